A conversation whose patient name is only spaces shows a blank sender, although its phone number is available. The sender should fall back to the phone number then, and follow a patient name that changes while the conversation is on screen, so users can tell who is texting.

SenderName picks between PatientName and PhoneNumber with string.IsNullOrEmpty, so only a null or zero-length name counts as missing. A name made of spaces passes that check and is returned as it stands. Such a value is easy to get when a full name is joined from blank parts with a separator, which is probably how some of these names are built. With PatientName " " and PhoneNumber "5035550100", SenderName gives " " today and the row looks anonymous. With string.IsNullOrWhiteSpace it gives "5035550100".

The second half of the problem is timing. SenderName is computed and has no setter, while the PatientName setter only calls SetBindableProperty for PatientName itself. Anything bound to SenderName is therefore not told that its value has moved. If a row starts with a blank name and later receives "Ann Lee", the property would return the new name when read, but the UI has no prompt to read it again. Correcting the fallback alone would leave the phone number on screen in that case, so the PatientName setter also has to raise the change for SenderName, after the new value is stored.

I considered cleaning the value in the PatientName setter, turning white space into an empty string. That would alter what is held in PatientName for every other reader, and rows already saved with a blank name would read back differently. Deciding at the point of display keeps the name untouched. For the same reason I do not trim: " Ann Lee" still comes back with its leading space, as now.

If the name is blank and the phone number is null, SenderName becomes null instead of spaces, which matches what a null name gives already. Setting the same name twice raises an extra SenderName notification, at worst a redundant refresh. Tests should pin down null, empty, spaces-only and ordinary names, and check that assigning PatientName announces SenderName with the new value already readable.

@@ -25,7 +25,11 @@
 		}
 		public string PatientName {
 			get { return GetBindableProperty(()=>PatientName); }
-			set { SetBindableProperty(()=>PatientName,value); }
+			set {
+				SetBindableProperty(()=>PatientName,value);
+				//SenderName is computed from this name and has no setter of its own to notify the UI.
+				RaisePropertyChanged(() => SenderName);
+			}
 		}
 		public long PatNum {
 			get { return GetBindableProperty(()=>PatNum); }
@@ -117,10 +121,19 @@
 		public ImageSource NewMessageIcon => ImageSource.FromResource("PritaVia.Base.Resources.bluedot_36pt.png", Assembly.GetAssembly(typeof(ViewModelBase)));
 		
 		/// <summary>
-		/// Falls back to the phone number for unmatched senders; an empty name counts as missing.
+		/// Falls back to the phone number for unmatched senders; a name that is empty or only white
+		/// space counts as missing. Change notifications are raised when PatientName is set.
 		/// </summary>
 		[Ignore]
-		public string SenderName => (!string.IsNullOrEmpty(PatientName) ? PatientName : PhoneNumber);
+		public string SenderName {
+			get {
+				//A name of only spaces would show as a blank sender, so treat it the same as no name.
+				if(string.IsNullOrWhiteSpace(PatientName)) {
+					return PhoneNumber;
+				}
+				return PatientName;
+			}
+		}
 		#endregion
 
 		///<Summary>Sqlite needs an empty constructor.</Summary>
